The reply model only describes payment and payment-query replies. The service's refund handling reads a refund status and a `msg` text from the reply body, but the body class has neither member. That code cannot compile against the model, and refund data sent by the bank would be dropped during deserialization anyway. The model needs to cover refund and refund-query replies as well: the refund status and message, the refund amount and identifiers, and the nested refund detail block. Existing payment fields and their behaviour must stay exactly as they are.

Today the file describes one reply shape. `GZNXPayResultModel` wraps an `Agwhead` envelope and an `Agwbody`. The body holds order-level fields such as `order_status`, `pay_status`, `total_amt` and `main_order_no`, plus a nested `Pay_Info` block. The API layer turns the raw reply into this type with a plain `JsonConvert.DeserializeObject<GZNXPayResultModel>(result)`. The header comment says so directly: the model is for the payment and payment-query calls.

The service layer does more than that. Besides the payment path, it has a refund path that switches on `refrm.AgwBody.refund_status.ToUpper()` and builds `result_desc` from `refrm.AgwBody.msg`, once on its own and once as "银行交易返回信息[" + result_code + "]：" + msg. `Agwbody` defines no `refund_status` and no `msg`, so those lines do not compile against this class. The refund flow clearly expects the same result type to carry refund replies. The gap is in the model, not in the caller.

Even with those two members in place, a refund reply would lose most of its content. Json.NET's default `MissingMemberHandling` is Ignore, so any key in the reply body without a matching property is dropped without a word. Take a reply body like {"result_code":"0000000","refund_status":"SUCCESS","msg":"退款成功"}. Deserialized into the present class, it yields `result_code` = "0000000" and nothing else useful, and nothing at all tells you what was refunded or under which number. After the change, the same body yields `refund_status` = "SUCCESS" and `msg` = "退款成功". The `refund_amt` field reads 0 because the key is absent, which is the same rule the class comment already states for amounts.

So the feature is to give the body a refund half that mirrors its payment half. On the body that means `refund_status` and `msg`, which the service already depends on, plus `refund_amt` next to `total_amt`. It also means the refund identifiers, `ext_refund_no` for the merchant-side refund number and `refund_order_no` for the bank-side one, placed next to `ext_order_no` and `main_order_no`. Finally there is a `refund_info` property of a new `Refund_Info` class, placed next to `pay_info`. That class holds the refund detail the same way `Pay_Info` holds the payment detail: `trans_date`, `refund_no`, `refund_amt`, `channel_refund_no` and `refund_time`.

One alternative the code suggests is a separate result class for refunds, say a second top-level model with its own body type. That would keep payment and refund fields apart. But the service declares its results as `GZNXPayResultModel` and reads `refrm.AgwBody.refund_status` off that same type, so a second class would force changes in the API and service files, which this task does not touch. The envelope is also identical for both kinds of call. A single body class, where one reply kind leaves the other kind's fields null or 0, matches how the service already uses it. I will say that in the `Agwbody` comment so nobody mistakes an empty `pay_info` on a refund reply for a fault.

Property names have to match the reply's JSON keys exactly, since deserialization relies on name matching and there are no `JsonProperty` attributes in this file. I keep the snake_case style of the surrounding members. `refund_status` and `msg` are fixed by the service's usage. For the remaining keys I follow the existing payment naming pattern: `refund_amt` beside `total_amt` and `pay_amt`, `ext_refund_no` beside `ext_order_no`, and `channel_refund_no` beside `channel_order_no`. The bank's refund interface specification still has to be checked so these spellings line up with what the bank actually sends. A key that does not match is not an error. It just stays at its default.

Amount types follow the rule the class comment already states. `refund_amt` on the body is an `int`, in cents like `total_amt`. `Refund_Info.refund_amt` is also an `int`. That is deliberately unlike `Pay_Info.pay_amt`, which is a string. So a refund reply that omits the detail amount reads 0, not null. I will say this in the `Refund_Info` comment just as `Pay_Info`'s comment spells out its own mix. If the bank ever sends a decimal string such as "1.00" for a refund amount, Json.NET would fail to convert it to `int` and throw. Because of that, the type is worth confirming against a real refund-query reply before relying on it.

The status and message members are strings, and they stay null when absent. The service calls `refund_status.ToUpper()` with no null check. A refund reply without that key, or a payment reply fed through the refund path, would therefore still throw a NullReferenceException there. Guarding against that belongs in the service, not in this model, and I leave it alone. `msg` sits apart from `result_msg` because the service reads refund text from `msg` while the payment path works from `result_code` and `order_status`. Refund replies probably put their message under that key, and I document it that way in the field's comment.

The envelope class needs only a comment change. Its note says a reply carries two code pairs, head and body. That stays true, but it should now mention that refund replies put their body message in `msg` rather than `result_msg`, because someone reading the head comment is exactly the person deciding which fields to check.

The file header also becomes false once refund replies are covered, so I rewrite it to name the refund and refund-query calls and the `refund_info` block alongside `pay_info`. The `Agwbody` summary grows to say which fields each reply kind fills. The Chinese one-line summaries on the new members follow the style of the existing ones, such as 支付信息 and 交易金额, using 退款信息, 退款金额, 退款单号 and so on.

Nothing existing changes. Every payment property keeps its name, type and position, so the payment path in the service reads the same values as before. That covers `AgwHead.resp_code`, `AgwBody.result_code`, `order_status`, `pay_info.pay_no` and `main_order_no`. The serialization contract towards the bank is untouched, because this class is only ever deserialized. No attribute or converter is introduced, so matching of unknown keys still follows Json.NET's defaults.

A test should pin three things. First, a recorded refund-query reply deserializes with `refund_status`, `msg`, `refund_amt`, both refund numbers and the `refund_info` fields filled, and with `pay_info` null. Second, an existing payment-query reply deserializes with exactly the values it gives today, and with `refund_info` null, `refund_status` null and `refund_amt` 0. Third, a refund body that omits `refund_info.refund_amt` reads 0, which confirms the int default. With the model extended, the service file's refund lines compile as they are written.

The new nested class goes at the end of the namespace after `Pay_Info`, in the same layout: public auto-properties with summaries. Nothing else in the file has to move.

@@ -1,7 +1,8 @@
 /*
- * Describes the JSON reply of the payment and payment-query calls for Json.NET. The reply has an
- * AgwHead envelope holding the response code and signature, and an AgwBody holding the order
- * result with a nested pay_info block.
+ * Describes the JSON reply of the payment, payment-query, refund and refund-query calls for
+ * Json.NET. The reply has an AgwHead envelope holding the response code and signature, and an
+ * AgwBody holding the order result with a nested pay_info block, or for refunds the refund
+ * result with a nested refund_info block.
  */
 namespace telneVan.GZNXPay.Model
 {
@@ -17,7 +18,8 @@
     }
     /// <summary>
     /// resp_code and resp_msg here sit apart from result_code and result_msg in the body, so a
-    /// reply carries two code pairs to check.
+    /// reply carries two code pairs to check. Refund replies put the body message in msg rather
+    /// than in result_msg.
     /// </summary>
     public class Agwhead
     {
@@ -30,7 +32,10 @@
     }
 
     /// <summary>
-    /// Amount fields are ints, so an amount missing from the reply reads as 0, not null.
+    /// Amount fields are ints, so an amount missing from the reply reads as 0, not null. The same
+    /// class serves payment and refund replies: payment replies fill pay_info and order_status,
+    /// refund replies fill refund_info, refund_status and msg, and the fields of the other kind
+    /// stay null or 0.
     /// </summary>
     public class Agwbody
     {
@@ -38,6 +43,11 @@
         /// 支付信息
         /// </summary>
         public Pay_Info pay_info { get; set; }
+
+        /// <summary>
+        /// 退款信息
+        /// </summary>
+        public Refund_Info refund_info { get; set; }
 
 
         public string add_data { get; set; }
@@ -49,16 +59,41 @@
         /// 处理结果信息
         /// </summary>
         public string result_msg { get; set; }
+
+        /// <summary>
+        /// 退款处理信息; refund replies carry their message here rather than in result_msg.
+        /// </summary>
+        public string msg { get; set; }
         public int no_discount_amt { get; set; }
         /// <summary>
         /// total_amt is an int, like the cents value that ScanPay sends as total_amt.
         /// </summary>
         public int total_amt { get; set; }
+
+        /// <summary>
+        /// 退款金额, an int in cents like total_amt.
+        /// </summary>
+        public int refund_amt { get; set; }
         public string order_status { get; set; }
         public string mercode { get; set; }
         public string pay_status { get; set; }
+
+        /// <summary>
+        /// 退款状态
+        /// </summary>
+        public string refund_status { get; set; }
         public string main_order_no { get; set; }
         public string ext_order_no { get; set; }
+
+        /// <summary>
+        /// 商户退款单号
+        /// </summary>
+        public string ext_refund_no { get; set; }
+
+        /// <summary>
+        /// 银行退款单号
+        /// </summary>
+        public string refund_order_no { get; set; }
 
         /// <summary>
         /// 处理结果码
@@ -116,4 +151,37 @@
         public string pay_time { get; set; }
 
     }
+
+    /// <summary>
+    /// Unlike pay_amt in Pay_Info, refund_amt here is an int, so a missing refund_amt reads as 0,
+    /// not null.
+    /// </summary>
+    public class Refund_Info
+    {
+        /// <summary>
+        /// 交易日期
+        /// </summary>
+        public string trans_date { get; set; }
+
+        /// <summary>
+        /// 退款交易号
+        /// </summary>
+        public string refund_no { get; set; }
+
+        /// <summary>
+        /// 退款金额
+        /// </summary>
+        public int refund_amt { get; set; }
+
+        /// <summary>
+        /// 渠道退款单号
+        /// </summary>
+        public string channel_refund_no { get; set; }
+
+        /// <summary>
+        /// 退款时间
+        /// </summary>
+        public string refund_time { get; set; }
+
+    }
 }
